Entities are bound to grids and forms through their property descriptors, but they do not support the component model's edit protocol (IEditableObject). Every value a user types goes straight into the DataRow and stays there. If the user presses Escape or the binding source cancels the edit, nothing is rolled back, and the row is left Modified. Entities should support begin, end and cancel of an edit. A cancel should restore the row exactly as it was and tell field and entity listeners, and bound controls, which values went back. Callers should also be able to tell whether an edit is open.

Today every field write on a live entity goes through the FieldAdapter setter. It runs the field's Changing handlers and then the entity's Changing handlers. Then it assigns to `_fieldCollAdapter._dr[_columnName]` and raises Changed at both levels plus the plain ValueChanged. The assignment goes into the row's current values, so once a bound control pushes a value, the only way back is for some caller to write the old value again. The entity does not implement IEditableObject. A BindingSource or a grid that brackets a row edit with BeginEdit/CancelEdit therefore has nothing to call, and a cancelled edit leaves the typed values in place.

DataRow already has exactly the mechanism needed. Its BeginEdit, EndEdit and CancelEdit keep written values in a proposed version until the edit is committed or thrown away. While the edit is open, the default indexer reads the proposed version. That means the setter's equality check and its `oldValue` capture keep working unchanged. The FieldAdapter getter also keeps returning what was last written. So the plan is to make the entity implement IEditableObject and have it drive the row's own edit, rather than keeping a private copy of the values.

A private snapshot is the alternative the code suggests, since the by-value adapter already copies values out of the row. I reject it for one reason. Writing the saved values back through the row indexer on cancel would itself mark an Unchanged row as Modified, so `IsChanged` would be true after a cancel even though nothing really changed. DataRow.CancelEdit just discards the proposed record, and RowState stays what it was.

BeginEdit has to respect IEditableObject's rule that a second BeginEdit while an edit is open is ignored. A bool `_inEdit` on the entity tracks that, and EndEdit and CancelEdit do nothing when no edit is open. BeginEdit also skips three cases. A detached row already keeps its values in a proposed version, and calling the row's edit methods on it would interfere with the `OnGetID` logic that looks at the Proposed version of detached rows. A deleted row cannot be edited at all; DataRow throws. And when the by-value snapshot is in place, writes never reach the row, so there is nothing to roll back.

To detect the snapshot case, the FieldCollectionAdapter needs to remember whether it was built by value. Today that is only implied by `_parent` staying null. The parameterless constructor used elsewhere also leaves `_parent` null, so reading by-value-ness from `_parent` would be wrong. I store the `byVal` argument in the constructor and expose it as an internal `IsByValue`.

EndEdit commits with `_dataRow.EndEdit()` and raises nothing. Each write already raised Changing and Changed when it happened, so raising them again would double-notify. If the row rejects the commit, for example on a constraint, the exception propagates. In that case I clear `_inEdit` only after EndEdit returns, so the entity still counts as editing, and the caller can fix the value or cancel. This matches SetValue, which also lets exceptions through.

CancelEdit is where listeners need care. Once the row's edit is cancelled, every bound control and every Changed subscriber holds the discarded value, so the entity must announce each field that goes back. Before cancelling, I read every field's value into an array by index, the same way `ToString` indexes `myFields`. After the cancel, I compare each live FieldAdapter's value against it and notify only those that differ. Values from a DataRow are never null (empty columns hold DBNull), so calling Equals on the restored value is safe.

The notification goes through a new internal `NotifyReverted` on FieldAdapter. It calls the existing `RaiseValueChanged` with the discarded value as the old value, which runs the field's Changed handlers and forwards to the entity's Changed handlers with reason FieldChanged. It then calls `RaiseMSValueChanged`, the event the descriptors hook for bound controls. Changing handlers are deliberately not consulted: a rollback cannot be vetoed, and letting a handler cancel it would leave the row and the announced state out of step.

CancelEdit reads `_fieldCollAdapter` directly rather than `myFields`. If the field collection has never been built, nobody can have subscribed to a field, so there is nothing to announce, and building it only to compare would be wasted work. If the by-value adapter was installed after BeginEdit, its fields are FieldByVal rather than FieldAdapter, so the `as` cast yields null and they are skipped. The row's edit is still cancelled.

SetData also needs attention. It replaces `_dataRow`, and an edit left open on the previous row would otherwise stay open forever while `_inEdit` points at the new row. When an edit is open, SetData now cancels it on the old row, without events, and clears the flag. The manager calls SetMetadata and then SetData once on a fresh entity, where `_inEdit` is false, so that path behaves exactly as before.

One caller-visible consequence follows from DataRow itself. While an edit is open on an Unchanged row, RowState stays Unchanged until EndEdit, so `State` and `IsChanged` describe the committed row. This only happens when someone calls BeginEdit, which nobody can do today. I note it in the doc comment and in the task rather than trying to fake a Modified state.

Here is one example. The row is attached and Unchanged with Name = "A". Today a grid edit sets Name to "B": Changing and Changed fire, the row holds "B" and is Modified. Escape changes nothing, and the row stays "B", Modified. With the change, BeginEdit opens the row edit, and setting "B" fires the same Changing and Changed events. CancelEdit then restores "A" and fires Changed with old value "B" and then ValueChanged, and State is Unchanged again. EndEdit instead would leave "B" with State Modified and raise nothing more.

A second example covers a field that was not touched. If only Name changed and Id stayed 5, CancelEdit compares 5 with 5 for Id and raises nothing for it. Only Name is announced.

Tests should pin down several things. A cancel restores the value and raises Changed once per reverted field, with the discarded value as the old value, and then ValueChanged. EndEdit raises no further events and leaves the row Modified. A second BeginEdit does not reset what the first one protects. BeginEdit on a detached or deleted row, or under the by-value adapter, opens no edit and leaves the editing flag false. I also add a public read-only flag so callers can see whether an edit is open, and update the file's header comment to describe the edit support.

@@ -5,7 +5,9 @@
  * field write runs the field's Changing handlers, then the entity's Changing handlers, then writes
  * the row, then raises Changed at both levels and a plain ValueChanged. A by-value adapter can
  * replace the live one with a snapshot of the row's original values that raises no events.
- * Property descriptors expose the fields to component-model binding by index.
+ * Property descriptors expose the fields to component-model binding by index. The entity takes
+ * part in the component model's edit protocol: writes between BeginEdit and CancelEdit are rolled
+ * back on the row, and each field that goes back raises Changed at both levels and ValueChanged.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 using System.ComponentModel;
 using System.Transactions;
 namespace cyteTra.MiddleTier{
-public class EntityBaseParam : CustomTypeDescriptor, IEntityBase{
+public class EntityBaseParam : CustomTypeDescriptor, IEntityBase, IEditableObject{
 	#region Members
 
 	#region Internal
@@ -28,6 +30,10 @@
 	internal IReferenceCollection			_referenceCollAdapter;
 	internal BaseEntityManager				entityManager;
 	/// <summary>
+	/// True while an edit opened by BeginEdit is pending on _dataRow.
+	/// </summary>
+	internal bool											_inEdit;
+	/// <summary>
 	/// Static, so every instance shares one set of options; TransactionOptions is a struct, so the
 	/// getter hands out a copy and callers cannot change the shared value through it.
 	/// </summary>
@@ -73,6 +79,76 @@
 	/// </summary>
 	static EntityBaseParam(){
 		_transactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+	}
+	#endregion
+
+	#region Edit Transactions
+	/// <summary>
+	/// Opens an edit on the entity's row so that field writes can later be kept with EndEdit or
+	/// rolled back with CancelEdit. Writes made during the edit still raise the usual Changing and
+	/// Changed events. A second call while an edit is open does nothing. Detached and deleted rows,
+	/// and entities using the by-value snapshot, open no edit: a detached row already keeps its
+	/// values as proposed, a deleted row cannot be edited and snapshot fields never reach the row.
+	/// While the edit is open, State reflects the row as last committed.
+	/// </summary>
+	public virtual void BeginEdit(){
+		if(_inEdit)
+			return;
+		if(_dataRow.RowState == DataRowState.Detached || _dataRow.RowState == DataRowState.Deleted)
+			return;
+		FieldCollectionAdapter fca = _fieldCollAdapter as FieldCollectionAdapter;
+		if(fca != null && fca.IsByValue)
+			return;
+		_dataRow.BeginEdit();
+		_inEdit = true;
+	}
+
+	/// <summary>
+	/// Commits the values written since BeginEdit. Field events were raised as each write
+	/// happened, so none are raised here. If the row rejects the values the exception propagates
+	/// and the edit stays open.
+	/// </summary>
+	public virtual void EndEdit(){
+		if(!_inEdit)
+			return;
+		_dataRow.EndEdit();
+		_inEdit = false;
+	}
+
+	/// <summary>
+	/// Throws away the values written since BeginEdit and restores the row as it was. Every live
+	/// field whose value goes back raises Changed, at field and entity level, with the discarded
+	/// value as the old value, followed by ValueChanged so bound controls refresh. No Changing
+	/// events are raised: a rollback cannot be vetoed.
+	/// </summary>
+	public virtual void CancelEdit(){
+		if(!_inEdit)
+			return;
+		IFieldCollection fields = _fieldCollAdapter;
+		object[] discarded = null;
+		if(fields != null){
+			discarded = new object[fields.Count];
+			for(int i = 0; i < fields.Count; i++)
+				discarded[i] = fields[i].Value;
+		}
+		_dataRow.CancelEdit();
+		_inEdit = false;
+		if(discarded == null)
+			return;
+		for(int i = 0; i < discarded.Length; i++){
+			FieldCollectionAdapter.FieldAdapter fa = fields[i] as FieldCollectionAdapter.FieldAdapter;
+			if(fa == null)
+				continue;
+			if(!fa.Value.Equals(discarded[i]))
+				fa.NotifyReverted(discarded[i]);
+		}
+	}
+
+	/// <summary>
+	/// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+	/// </summary>
+	public bool IsEditing{
+		get{	return _inEdit;	}
 	}
 	#endregion
 
@@ -246,9 +322,14 @@
 
 	/// <summary>
 	/// The DataSet is taken from the row's table, so the row must belong to a table that is in a
-	/// DataSet, or ClearErrors will have no tables to walk.
+	/// DataSet, or ClearErrors will have no tables to walk. An edit still open on the previous row
+	/// is cancelled there without raising events.
 	/// </summary>
 	internal virtual void SetData(DataRow dataRow) {
+		if(_inEdit){
+			_dataRow.CancelEdit();
+			_inEdit = false;
+		}
 		_dataRow		= dataRow;
 		dsData			= dataRow.Table.DataSet;
 	}
@@ -437,6 +518,14 @@
 		DataRow		_dr;
 		IFieldCollectionMetadata	_fieldsMetadata;
 		EntityBaseParam				_parent;
+		bool						_byVal;
+		/// <summary>
+		/// True when the collection holds a snapshot of Original values whose writes never reach
+		/// the row.
+		/// </summary>
+		internal bool IsByValue{
+			get{	return _byVal;	}
+		}
 		/// <summary>
 		/// In by-value mode each field captures the column's Original value; otherwise each field
 		/// reads and writes the row live. _parent is assigned only in the live branch, so a
@@ -445,6 +534,7 @@
 		internal FieldCollectionAdapter(EntityBaseParam ebp, DataRow dr, IFieldCollectionMetadata fieldsMetadata, bool byVal){
 			_dr	= dr;
 			_fieldsMetadata = fieldsMetadata;
+			_byVal = byVal;
 			for (int i = 0; i < dr.Table.Columns.Count; i++) {
 				string columnName = dr.Table.Columns[i].ColumnName;
 				if (columnName == "_TS_") continue;
@@ -615,6 +705,15 @@
 				}
 				_fieldCollAdapter.fieldChanged(_columnName, eargs);
 			}
+			/// <summary>
+			/// Announces that a cancelled edit put the row's value back: Changed at field and entity
+			/// level with the discarded value as the old value, then ValueChanged. Changing handlers
+			/// are not consulted.
+			/// </summary>
+			internal void NotifyReverted(object discardedValue){
+				RaiseValueChanged(discardedValue);
+				RaiseMSValueChanged();
+			}
 			FieldChangingEventHandler<object>	_changing;
 			FieldChangedEventHandler<object>	_changed;
 			EventHandler						onValueChanged;
